The general endpoint always builds its whole payload: both menu sets, the language list, every localized resource string and the store details. A front end that only needs fresh menus or fresh strings after start has to request, and the server has to load, all of it again. Let callers name the parts they want through an optional `sections` query value, comma-separated, using Menus, Footbars, Languages and LocaleResources. Parts not named should not be loaded. Store details, including the language code, should always come back. Requests without the value must behave as today, and unknown or empty values should get a 400.

Today `Get` takes no input and does the same work for every request. It prepares the menu model for `ModulePurpose.Site`, prepares it again for `ModulePurpose.SiteFootbar`, reads the working language, loads the user languages and then loads the resource values for that language's Id. All of it goes into one `GeneralModel`. That suits the first load of a site, where everything is needed at once, but it is the only shape on offer.

The cost shows up after start. If a front end wants to refresh only its header menu, it still triggers the footer menus, the language list and the complete set of resource strings, then throws most of the answer away. The resource strings are probably the heaviest part, since they are all the values for a language. The five awaited calls sit in a row with no condition between them, so nothing a caller sends can avoid any of them.

I considered one extra route per part, such as a route for menus and another for resources. That splits naturally, but a front end that switches language probably wants menus and strings together, and it would need several round trips for one action, each of which reads the working language on its own. A selection on the existing route covers any combination in a single answer and keeps the response type callers already parse. A flags enum, `GeneralSections`, fits this because the framework's binder already understands comma-separated flag names without regard to letter case, so I need no parsing code of my own.

The parameter defaults to `GeneralSections.All`, which is the union of the four parts. A plain request therefore runs the same five calls in the same order as now and fills the same properties. Any C# code that calls `Get()` directly also still compiles, because the argument is optional.

Store is deliberately not selectable. Its `Lang` comes from the working language's `UniqueCode`, and the header comment makes a point of `Lang` and the resource values describing the same language. If someone could ask for LocaleResources without Store, they would receive strings with nothing to say which language they belong to. Reading the working language is needed for the resources anyway, and the other store fields come from `CurrentStore`, so always including it costs little and keeps that pairing intact. The header comment should say so, because the payload is no longer always complete.

Two examples. A request with no query value gives menus, footbars, languages, resources and store both before and after. A request with `?sections=menus` today ignores the value and returns everything; with the new lines `sections` is `Menus`, so only the `ModulePurpose.Site` menus are prepared, the working language is read for the store block, and the footbar, language and resource calls are never made. `?sections=Menus,LocaleResources` makes the site menu call, the working language call and the resource call.

Bad input needs an explicit answer. `?sections=Menu` does not bind, and neither does an empty `?sections=` or a bare `0`, since no member has that value. Going on after a failed bind would produce an answer that has little to do with what was asked, since the parameter would fall back to `All` and a typo would bring back every part. So I check `ModelState` first and return `BadRequest(ModelState)` before any service is called. If the base controller already rejects invalid model state on its own, the check is redundant but harmless. One limit to know about is that the binder reads only the first value when the key is repeated, so the comma form is the one to document.

Parts that are not requested are simply never assigned, so they hold whatever a fresh `GeneralModel` starts with, which is probably null. Whether the serializer then writes null or leaves the property out depends on its settings and still has to be checked. Either way, a client should go by what it asked for and not treat an absent part as an empty one.

Tests should pin down that a request without the value makes all five service calls and fills every property, that `Menus` alone never touches the language service or the localization service, and that `LocaleResources` alone still returns `Store.Lang` equal to the working language's `UniqueCode`. The binding cases, namely mixed letter case, an unknown name and an empty value, need a test that goes through the request pipeline, because calling the method directly skips the binder.

@@ -5,6 +5,10 @@
  * its Id selects which resource values are loaded and its UniqueCode becomes Lang, so both
  * describe the same language. Store fields come from CurrentStore, supplied by the base
  * controller.
+ *
+ * The optional sections query value limits a response to the parts it names; without it all
+ * parts are returned. Store is in every response, so Lang always tells which language the
+ * other parts were loaded for.
  */
 using Ellevik.Api.Areas.Site.Factories;
 using Ellevik.Api.Areas.Site.Models;
@@ -19,6 +23,22 @@
 [Route("api/[area]/general")]
 public class GeneralController : BaseSiteController
 {
+    #region Nested types
+
+    // Names accepted by the sections query value, alone or comma-separated, in any letter case.
+    // Store has no entry because it is part of every response.
+    [Flags]
+    public enum GeneralSections
+    {
+        Menus = 1,
+        Footbars = 2,
+        Languages = 4,
+        LocaleResources = 8,
+        All = Menus | Footbars | Languages | LocaleResources
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly IWorkContext _workContext;
@@ -44,15 +64,27 @@
     #endregion
 
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get([FromQuery] GeneralSections sections = GeneralSections.All)
     {
+        // Unknown or empty names are refused, so that a typo does not look like missing data.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var generalModel = new GeneralModel();
+
         // Two menu sets are prepared separately, one for ModulePurpose.Site and one for
         // ModulePurpose.SiteFootbar, and are returned as Menus and Footbars.
-        var menus = await _commonFactory.PrepareMenuModelAsync(ModulePurpose.Site);
-        var footbars = await _commonFactory.PrepareMenuModelAsync(ModulePurpose.SiteFootbar);
+        if (sections.HasFlag(GeneralSections.Menus))
+            generalModel.Menus = await _commonFactory.PrepareMenuModelAsync(ModulePurpose.Site);
+        if (sections.HasFlag(GeneralSections.Footbars))
+            generalModel.Footbars = await _commonFactory.PrepareMenuModelAsync(ModulePurpose.SiteFootbar);
+
+        // Read for every response, because Store.Lang comes from it.
         var language = await _workContext.GetSiteWorkingLanguageAsync();
-        var languages = await _languageService.GetUserLanguagesAsync();
-        var keyValuePairs = await _localizationService.GetResourceValuesAsync(language.Id);
+        if (sections.HasFlag(GeneralSections.Languages))
+            generalModel.Languages = await _languageService.GetUserLanguagesAsync();
+        if (sections.HasFlag(GeneralSections.LocaleResources))
+            generalModel.LocaleResources = await _localizationService.GetResourceValuesAsync(language.Id);
 
         // Log is a fixed relative asset path and is not read from the store.
         var storeModel = new StoreSiteModel
@@ -63,14 +95,7 @@
             ICP = CurrentStore.ICP,
             Address = CurrentStore.CompanyAddress
         };
-        var generalModel = new GeneralModel
-        {
-            Store = storeModel,
-            Menus = menus,
-            Languages = languages,
-            Footbars = footbars,
-            LocaleResources = keyValuePairs
-        };
+        generalModel.Store = storeModel;
         return Json(generalModel);
     }
 }
